Cell text that contains newlines ends up on a single line in the saved Word table, so addresses and multi-line remarks run together. Each newline in the text should start a new line inside the same cell, whether or not a template is used.

Both save paths put an entry's whole text into the document with one call, run.Append(new Text(m_data[i].sText)). In WordprocessingML a newline character inside a text element is only white space, so Word does not start a new line there. A visible line break needs its own Break element between text elements. Nothing here produces one, so a caller has no way to get two lines into a single cell entry.

Take sText "Total\nnet". Today the run gets one Text holding the whole string, newline included, and Word shows the two words on one line. With the new behaviour the run gets Text "Total", a Break, and Text "net". A plain value such as "Ведомость" splits into one piece and still gives exactly one Text, so the single-line values callers pass keep their present result.

I keep everything in the one run rather than starting a new Paragraph per line. The run carries runProp, so bold, italic, underline and colour cover all lines without being copied, and the cell keeps its single paragraph with its spacing. Because both paths append the text to the run the same way, I put the splitting into one private helper that both call, so they cannot drift apart. Line ends may arrive as "\r\n", "\n" or a lone "\r". The two-character form has to come first among the separators so that it counts as one break and not two.

Empty pieces are kept: "a\n\nb" gives two breaks with an empty Text between them, so a deliberate blank line survives, and an empty string still gives one empty Text. A null text probably passes through the Text constructor today without failing, while Split on null would throw, so I treat null as empty. A test should save "Total\nnet" once with a template and once without, then check for two Text elements and one Break in a single run. It should also cover "\r\n" giving one break and a single-line value giving none.

@@ -249,7 +249,7 @@
                         cell.TableCellProperties = tableCellProperties;
                     }
 
-                    run.Append(new Text(m_data[i].sText));
+                    AppendTextLines(run, m_data[i].sText);
                     run.RunProperties = runProp;
 
                     pg.Append(run);
@@ -372,13 +372,31 @@
                         cell.TableCellProperties = tableCellProperties;
                     }
 
-                    run.Append(new Text(m_data[i].sText));
+                    AppendTextLines(run, m_data[i].sText);
                     run.RunProperties = runProp;
 
                     pg.Append(run);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts a line break into the run wherever the text has a newline, because Word treats a
+        /// newline inside a text element as plain white space.
+        /// </summary>
+        private static void AppendTextLines(Run run, string sText)
+        {
+            // "\r\n" goes first so that it counts as one break.
+            string[] lines = (sText ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.Append(new Break());
+                }
+                run.Append(new Text(lines[i]));
+            }
         }
 
         /// <summary>
